When vertices of several shapes fall on the same position, the point list keeps whichever value is met first, so the priority value at that spot depends on enumeration order. Callers should be able to ask for the highest value at a shared position instead, with the Uid of the shape it belongs to. Unless they ask, results must stay exactly as they are today.

Populate converts each vertex to pixel layer coordinates and scans allPoints for a position that GisIsSamePoint accepts. If it finds one, it continues straight away, before the new vertex's value is even read. So the first vertex at a position supplies both the value and the Uid, and later ones leave no trace. With neighbouring shapes that share corners, the number fed into an interpolation then rests on which shape happens to be enumerated first, which says nothing about the data.

Take two shapes that share a position, Uid 5 with value 10 and Uid 8 with value 40. Under the present lines, if 5 comes first, the entry holds Uid 5 and value 10. If 8 comes first, it holds Uid 8 and value 40. With the new KeepHighest property set, both orders end with Uid 8 and value 40. With it unset, both orders give what they give now.

I choose the highest value rather than a sum or an average. An average needs a count per position that has to live somewhere beside the entry, and a sum turns a measured height into something that exists nowhere in the source. The highest value is always one that a real shape carries, so value and Uid can move together and the entry stays truthful. It also needs only the entry already found, so I let the scan index k outlive its loop. After the break it points at the match, and nothing changes the list before it is used. A plain property, false by default, suits this better than another Populate argument, since the interpolation and heatmap code calls Populate with three arguments and can stay untouched.

When the property is false, the early continue still fires for every duplicate, so no extra value is read and no extra exception can come from VarToDouble. When it is true, duplicates go on to have their value read, and the comparison is strict, so a tie leaves the earlier shape in place. The stored position is never moved, and neither is the entry's place in the list. Two limits remain: a NaN stored first is never replaced, because any comparison with it is false, and a missing attribute that probably converts to 0 would win over a negative value. Both seem acceptable for something the caller opts into. The kriging and splines code compares two stubs through IsSameAs, so anyone turning this on there should probably set it on both.

A test should populate from two overlapping shapes in both orders and check value, Uid and count with the property on and off. It should also cover equal values, where the first Uid must survive, and a single shape that passes through one position twice with different Z, where the higher Z should remain. The property only matters while Populate runs, so setting it afterwards must leave the gathered points alone until the next call.

@@ -204,18 +204,19 @@
               DRAROVEL_Point p  = GisPoint( pt3d.X, pt3d.Y )             ;
               DRAROVEL_Point pp = _pixel.CS.FromCS( cs, p )     ;
               bool duplicate = false ;
+              int k ;
 
               // Linear scan over everything gathered so far, so the cost grows quadratically. For
               // example, 1000 unique vertices take about 500,000 comparisons.
-              for ( int k = 0 ; k <= allPoints.Count - 1; k++ )
+              for ( k = 0 ; k <= allPoints.Count - 1; k++ )
               {
                 duplicate = GisIsSamePoint( allPoints[ k ].M1o, pp )  ;
                 if ( duplicate )
                   break ;
               }
-              // Only the first occurrence of a position is kept, together with the Uid and value
-              // of the shape that produced it.
-              if ( duplicate )
+              // Unless KeepHighest is set, only the first occurrence of a position is kept,
+              // together with the Uid and value of the shape that produced it.
+              if ( duplicate && !KeepHighest )
                 continue ;
 
               wv = new ShapeListPoint() ;
@@ -237,7 +238,18 @@
               }
               else
                 wv.v1B = VarToDouble( shp.GetField( valueField ) ) ;
-              allPoints.Add( wv ) ;
+              if ( duplicate )
+              {
+                // The stored position stays. Value and Uid move together, so the entry still names
+                // the shape its value came from. A tie leaves the earlier shape in place.
+                if ( wv.v1B > allPoints[ k ].v1B )
+                {
+                  allPoints[ k ].v1B = wv.v1B ;
+                  allPoints[ k ].Y1I = wv.Y1I ;
+                }
+              }
+              else
+                allPoints.Add( wv ) ;
             }
           }
         }
@@ -423,6 +435,17 @@
       return result;
     }
     /// <summary>
+    ///   If true, a position shared by several vertices takes the highest of
+    ///   their values, with the Uid of the shape it came from. If false, the
+    ///   first vertex met decides. Only Populate reads it, so set it before
+    ///   that call.
+    /// </summary>
+    public bool KeepHighest
+    {
+      get ;
+      set ;
+    }
+    /// <summary>
     ///   Maximum number of entries on output list.
     /// </summary>
     public int Threshold
